Selecting a level-editor chunk in the Scene view shows nothing. Its gizmo hook is empty, so you cannot see the chunk's bounding box or where its cells sit. Cells whose object has gone missing are also invisible. Selecting a chunk should draw its bounds and mark each cell, with empty cells looking different from occupied ones. Each chunk should let you adjust or switch off these markers.

The chunk has a `bounds` field and a `cells` list, and both drive its behaviour. `ContainsPoint` tests against `bounds`, and `Add`, `Remove` and `GetGameObject` match cells by exact position. `OnDrawGizmosSelected` exists but has an empty body, so selecting a chunk in the editor gives no picture of either. The only way to see the chunk's extent or the recorded cell positions is to read numbers in the inspector. Cells whose object is missing are the ones `CleanCells` would remove, and those are the hardest to find this way.

The gizmo hook is already there, so the natural fix is to fill it in. I will not add a separate debug method or an inspector-only view. I will draw `bounds` as a wire cube at `bounds.center` with `bounds.size`. Then I will walk `cells` and draw a small wire cube at each `cell.position`. The marker colour comes from the same Unity bool conversion of `cell.gameObject` that `CleanCells` and `Add` use, so "empty" on screen means what it means to the code. I will restore `Gizmos.color` at the end so other gizmos drawn later are not tinted.

The settings become serialized fields under a new "Gizmos" header, next to the existing "Settings" and "Cells" headers:
- a bounds colour;
- a toggle for cell markers, since a chunk with many cells could clutter the view;
- an occupied colour and an empty colour;
- a marker size.

New serialized fields with initialisers are backward compatible with existing scenes: chunks saved earlier just pick up the defaults. No public member changes. `cellCount`, `Cells`, `Set`, `Add`, `Remove` and `GetGameObject` behave as before, so the level editor's calls to them are unaffected.

Edge cases:
- A chunk that was never `Set` has default bounds. It draws a zero-size box at the origin, which is harmless.
- I skip `null` list entries defensively. `cell = null` is the loop's starting value, so `LevelEditorCell` is probably a reference type.
- `cell.position` is drawn as-is. After `Refresh` it comes from `child.position`, so it is world space. The level editor probably passes world points to `Add` as well, but that still has to be checked if markers ever look offset.
- A marker size of zero or below just makes the markers degenerate. I will not clamp it, so the code stays simple.

For example, take a chunk with bounds centred at (5, 0, 5) and size (10, 2, 10). It has one cell at (1, 0, 1) holding a live object and one at (2, 0, 2) whose object was destroyed. Today, selecting it draws nothing. Afterwards it draws a yellow 10×2×10 wire box around (5, 0, 5), a green 0.25 cube at (1, 0, 1) and a red 0.25 cube at (2, 0, 2). Running Clean Cells then removes the red one, and the next repaint shows only the green marker. With the cell toggle off, only the yellow box appears.

A test can hardly assert on gizmo output. A manual check should confirm that the marker colour flips to the empty colour after the object is destroyed, matching `CleanCells`, and that other gizmos keep their own colour after a chunk is drawn.

@@ -13,6 +13,12 @@
 	[SerializeField]	private Bounds bounds;
 	[Header("Cells")]
 	[SerializeField]	private List<LevelEditorCell> cells = new List<LevelEditorCell>();
+	[Header("Gizmos")]
+	[SerializeField]	private Color boundsGizmoColor = Color.yellow;
+	[SerializeField]	private bool drawCellGizmos = true;
+	[SerializeField]	private Color cellGizmoColor = Color.green;
+	[SerializeField]	private Color emptyCellGizmoColor = Color.red;
+	[SerializeField]	private float cellGizmoSize = 0.25f;
 
 	public int cellCount { get { return cells.Count; } }
 
@@ -21,6 +27,26 @@
 	public List<LevelEditorCell> Cells { get { return cells; } }
 
 	void OnDrawGizmosSelected () {
+		Color previous = Gizmos.color;
+		
+		Gizmos.color = boundsGizmoColor;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		
+		if (drawCellGizmos) {
+			LevelEditorCell cell = null;
+			Vector3 size = Vector3.one * cellGizmoSize;
+			
+			// Empty cells use the same missing-object test as CleanCells.
+			for (int i = 0; i < cells.Count; i++) {
+				cell = cells[i];
+				if (null == cell) continue;
+				
+				Gizmos.color = cell.gameObject ? cellGizmoColor : emptyCellGizmoColor;
+				Gizmos.DrawWireCube(cell.position, size);
+			}
+		}
+		
+		Gizmos.color = previous;
 	}
 
 	public void Set (LevelEditor levelEditor, Bounds bounds) {
